Every phaser mod-rate control starts from the same fixed default of 0.15, so code that creates one cannot give it a default rate suited to its phaser. Whoever constructs the control should be able to choose its default rate within the existing 0.01 to 10 range. A rate outside that range should be refused at construction. Callers that choose nothing must keep 0.15.

The constructor of TeltanexTree passes a static field, defaultValue, to the base class, and that field is built once from the literal 0.15. No constructor parameter influences it, so two controls created for two different phaser blocks always share one default. The limits 0.01 and 10.0 are also literals, written directly in the base call. A caller that wants a slow sweep of 0.05 as the default has no way to ask for it here.

I add a trailing optional parameter, defaultModRate, to the existing constructor, with 0.15 as its value when omitted. Existing calls with five arguments therefore still compile and still mean 0.15. The class is internal, so its callers are normally rebuilt together with it and the longer signature should not cause a binary mismatch; any construction through reflection would still have to be checked. Assigning the current value after construction would be a poorer solution, because it would probably change only the present setting and leave the default handed to the base class at 0.15.

A default chosen by the caller can be wrong, which a literal could not be. The base call receives the default and the limits side by side, and I do not want to rely on the base class to reject or clamp a default outside them. The argument is therefore checked before the base constructor runs, in a static helper, since an instance method cannot be called at that point. The condition is written as the negation of "at least the lowest and at most the highest", so that double.NaN fails it too, while both end points remain valid. Constants now hold the two limits, so the check and the base call cannot drift apart.

With five arguments, the base class receives a RealValueEventArgs of 0.15 today and receives the same value afterwards. The one difference is that each control gets its own instance instead of the shared static one, which should not matter unless something compares these objects by reference. With 0.05 as a sixth argument, today's code does not compile; the new constructor hands 0.05 to the base class, with the limits still at 0.01 and 10. With 20.0 as the sixth argument, the new constructor throws ArgumentOutOfRangeException naming defaultModRate, and no control is created.

A test should pin down that omitting the argument still gives 0.15, that 0.05 arrives as the default, that 0.01 and 10.0 are accepted, and that 0.0, 20.0 and double.NaN are refused. If stored snapshots omit values equal to the default, giving an existing control a different default could change how an old snapshot loads. That has to be checked before any caller starts using the parameter; adding it changes no default by itself. The comments that describe 0.15 as the only default also need to mention the caller's choice.

@@ -1,5 +1,6 @@
 /*
- * Defines a real-valued mod-rate control from 0.01 to 10 with a default of 0.15, tied to a phaser
+ * Defines a real-valued mod-rate control from 0.01 to 10, with a default of 0.15 unless the caller
+ * chooses another rate in that range, tied to a phaser
  * block. The constructor registers a knob assigner with mod-rate legends on a logarithmic scale,
  * plain snapshot storage in the block's auto section, and link-to-master/slave grouping instead of
  * offset or factor variants. When the base class invokes UpdateHardware, the current value is
@@ -18,9 +19,11 @@
         /// <summary>
         /// The int reasonCount goes to the assigner's regular slot and syncObjectLength to its
         /// regularity slot, reversed relative to the assigner's parameters.
+        /// The defaultModRate is the control's default value and must lie within the 0.01 to 10
+        /// range; when omitted it is 0.15.
         /// </summary>
-        public TeltanexTree(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, PRIRORA.AudioServer.PhaserClassicProcessingBlock activeNames)
-            : base(defaultValue, /* lowLimit */ 0.01, /* highLimit */ 10.0, /* startLimit */ double.NaN, /* endLimit */ double.NaN)
+        public TeltanexTree(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, PRIRORA.AudioServer.PhaserClassicProcessingBlock activeNames, double defaultModRate = standardModRate)
+            : base(CreateDefaultValue(defaultModRate), /* lowLimit */ lowestModRate, /* highLimit */ highestModRate, /* startLimit */ double.NaN, /* endLimit */ double.NaN)
         {
             // Held for UpdateHardware; a null block throws when its AutoSection is read below.
             phaserBlock = activeNames;
@@ -68,10 +71,33 @@
 
         private readonly PRIRORA.AudioServer.PhaserClassicProcessingBlock phaserBlock;
 
-		/// <summary>
-		/// Default of 0.15 lies near the low end of the 0.01 to 10 range.
-		/// </summary>
-		private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(/* value */ 0.15);
+        private const double lowestModRate = 0.01;
+        private const double highestModRate = 10.0;
+
+        /// <summary>
+        /// Default used when the caller chooses none; lies near the low end of the range.
+        /// </summary>
+        private const double standardModRate = 0.15;
+
+        /// <summary>
+        /// Wraps the default rate for the base class. Static because it runs before the base
+        /// constructor.
+        /// </summary>
+        private static RealValueEventArgs CreateDefaultValue(double defaultModRate)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(defaultModRate >= lowestModRate && defaultModRate <= highestModRate))
+            {
+                throw new System.ArgumentOutOfRangeException
+                (
+                    "defaultModRate",
+                    defaultModRate,
+                    string.Format("The default mod rate must lie between {0} and {1}.", lowestModRate, highestModRate)
+                );
+            }
+
+            return new RealValueEventArgs(/* value */ defaultModRate);
+        }
 
         private void DeployAssistant()
         {
